The main menu tests leave several user paths unchecked. Nothing clicks Update and then checks that the row settles on Downloaded at the new version. Nothing covers a restart after every package folder has vanished. Nothing checks what a failed download leaves in the package dropdown and on Enter. Nothing switches the language back to English, or switches it while packages are installed.

These are ordinary things a user does, and a regression in any of them would go unnoticed today. I want cases that cover each path, written in the same style as the existing ones.

The tests start the player against the shared packages server and act as a user would: listing, downloading, updating, picking from the dropdown, restarting and switching the language. Reading them as a user journey, I find several places where the journey stops one step short of the result a user would see. Each gap is small, so the work is a handful of new or sharpened cases rather than one large test.

The first gap is the Update path. `APackageRowOffersDownloadUpdateOrAlreadyDownloaded` bumps Chile to 1.1.0 on the server and checks that the button reads Update, is clickable and is tinted orange. It never checks the row's `_versionText` at that point, so a row that showed the old "1.0.0" beside an Update button would pass. I add one assertion that the version text reads "1.1.0" while the bump is in effect. It sits inside the existing try block, so the finally block still resets the version.

That test also never clicks Update. `DownloadExtractsRecordsAndSelectsThePackage` does run a third `game.Download("Chile")` after the bump. Its comment says that download updates Chile, so `Download` probably goes through the row's button whatever its label reads. But that test only looks at files on disk, the dropdown, the Enter button, the packages window and the progress label. It does not relist and check that the row has gone back to Downloaded. The new case `ClickingUpdateInstallsTheNewVersionAndTheRowShowsDownloaded` installs Chile, bumps the server to 1.1.0, downloads again and lists again. It then expects "Downloaded", a button that cannot be clicked, and "1.1.0" as the version. The restore goes in a finally block, exactly as in the neighbouring tests, because every later test in the collection shares the server copy.

In that new case I keep the relist and all assertions inside the try. Once `SetVersion("CL", "1.0.0")` runs, the installed 1.1.0 would be ahead of the server. I do not know what the row shows in that state, and I do not want to pin it down. The folder and dropdown checks come after the finally. They depend only on what was extracted, and they repeat what the download test already expects: the sqlite file under `SL_Chile_CL/data` exists and the dropdown lists Chile once.

The second gap is the restart case. `StartDropsPackagesWhoseFolderIsGoneAndRestoresTheSavedSelection` deletes only `SL_Peru_PE`. After the restart the dropdown holds `{ "Chile" }` at index 0 and the preference no longer names Peru. When every folder is gone, the menu should look as it does on a first boot. The dropdown should fall back to the single `"Click on Get Packages"` option that `BootShowsTheMainMenuWithThePlaceholderAndEnterDisabled` expects, and Enter should be disabled.

This edge case matters because the code that handles it is different. Falling back to index 0 when one entry remains is not the same as rebuilding the placeholder when none remain. A fault there could leave an empty dropdown with Enter still enabled. The new case deletes both `SL_Chile_CL` and `SL_Peru_PE`, restarts, and checks the placeholder and the disabled Enter button. It also checks that `Downloaded_Packages` names neither package.

The third gap is `AFailedDownloadShowsTheErrorForThreeSeconds`. It checks the message text, that no `SL_Peru_PE` folder appears, and that the panel closes after 3.2 seconds. It says nothing about the dropdown or Enter, yet those are what a user touches next. In that test nothing was downloaded before the failure, so the dropdown should still hold only the placeholder and Enter should still be disabled. I add both assertions after the folder check. They run after the finally block has already moved the PE folder back, so a failure cannot leave the shared server without Peru. The existing comment about that ordering stays true.

The fourth gap is the language test. `TheLanguageDropdownSwitchesTheMenuTexts` selects Español and checks the Spanish title, placeholder and button label. It never selects English again, so a switch that works only one way would pass. I do not want to hard-code English strings the file does not already state, so I take a different approach. The test reads the title and button label before the switch and expects the same values after selecting index 0 again. The placeholder's English text already appears in the boot test, so it can be named directly. The comment that says all three texts "switch with it" gets a clause saying they switch back, so it stays accurate.

Switching the language while packages are installed is a separate concern. Today the language test runs on a fresh data folder. Its only dropdown option is the placeholder, which is exactly what the translation replaces. With packages present, the options are country names, and translation must not touch them or reset the selection. The new case `SwitchingTheLanguageKeepsTheDownloadedPackagesInTheDropdown` downloads Chile and Peru and selects index 1, as the restart test does. It then selects Español and expects `{ "Chile", "Peru" }`, value 1, and an Enter button that can still be clicked.

Here are two concrete inputs. In the all-folders-gone case, the present tests never run that start. With the new case, the dropdown options after the restart are `{ "Click on Get Packages" }`, Enter's `interactable` is false, and neither "Chile" nor "Peru" appears in the saved preference. In the language round trip, the present test ends with the title reading "Diccionario de Lengua de Señas". The extended test then selects index 0 and expects the title to equal the string it read at boot, the placeholder to equal "Click on Get Packages", and the button label to equal its boot value.

I considered putting these checks into one large journey test instead of separate cases. The file's existing style is one scenario per test, each with its own `Game` on a fresh data folder. Separate cases keep a failure local, so I follow that style. I also considered a helper for the repeated dropdown reads, such as `options.Select(o => o.text)`. The file repeats that expression inline everywhere, and a helper would be an unrelated refactor, so I stay inline.

I call only what the file already uses: `Download`, `ListPackages`, `Row`, `Text`, `Get`, `Do`, `Restart`, `Data`, `SetVersion`, `PlayerPrefs.GetString`, `File.Exists` and `Directory.Delete`. No new import is needed. The header comment says the tests "switch the language". I widen that to cover switching back, and I add a sentence noting the restart with no packages left, so the header still matches what the tests do.

No existing assertion is loosened or removed. The orange colour check, the Update label and the restore of the server version all stay as they are. No test leaves the server modified: the only server changes are version bumps and a package folder move, and each one is undone in a finally block.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu by booting the player against the shared packages server and acting as a
  * user would. The tests list, download and update packages, pick one in the dropdown, restart to
- * see what persists and switch the language. Each test owns a Game on a fresh data folder. Tests
+ * see what persists, including a start with no package folders left, and switch the language
+ * there and back. Each test owns a Game on a fresh data folder. Tests
  * that change the shared server by bumping a version or moving a package folder undo it in a
  * finally block, so later tests see the sample packages again. One test calls
  * WebRequestManager.DownloadPackage directly to check downloads that must be refused.
@@ -60,6 +61,23 @@
             Assert.DoesNotContain("Peru", PlayerPrefs.GetString("Downloaded_Packages"));
         }
 
+        [Fact]
+        public void StartWithEveryPackageFolderGoneShowsThePlaceholderAgain()
+        {
+            using var game = new Game(_server);
+            game.Download("Chile");
+            game.Download("Peru");
+            // Both extracted folders are deleted, so the next start finds nothing installed and
+            // the menu has to look as it does on a first boot: the placeholder and Enter disabled.
+            Directory.Delete(Path.Combine(game.Data, "SL_Chile_CL"), true);
+            Directory.Delete(Path.Combine(game.Data, "SL_Peru_PE"), true);
+            game.Restart();
+            Assert.Equal(new[] { "Click on Get Packages" }, game.Get<TMP_Dropdown>("Canvas/_packageDropdown").options.Select(o => o.text));
+            Assert.False(game.Get<Button>("Canvas/_enterButton").interactable);
+            Assert.DoesNotContain("Chile", PlayerPrefs.GetString("Downloaded_Packages"));
+            Assert.DoesNotContain("Peru", PlayerPrefs.GetString("Downloaded_Packages"));
+        }
+
         // J2
         [Fact]
         public void GetPackagesListsOneRowAPackage()
@@ -95,6 +113,8 @@
                 Assert.Equal("Update", game.Text(chile + "/Text"));
                 Assert.True(game.Get<Button>(chile).interactable);
                 Assert.Equal(new Color(0.95f, 0.6f, 0.1f), game.Get<Image>(chile).color);
+                // The row shows the server's new version next to the Update button.
+                Assert.Equal("1.1.0", game.Text(game.Row("Chile") + "/_versionText"));
             }
             finally
             {
@@ -102,6 +122,31 @@
                 // the collection uses the same server copy.
                 _server.SetVersion("CL", "1.0.0");
             }
+        }
+
+        [Fact]
+        public void ClickingUpdateInstallsTheNewVersionAndTheRowShowsDownloaded()
+        {
+            using var game = new Game(_server);
+            game.Download("Chile");
+            try
+            {
+                // With the server ahead, the second download goes through the Update button, and
+                // relisting afterwards shows the row settled on Downloaded at the new version.
+                _server.SetVersion("CL", "1.1.0");
+                game.Download("Chile");
+                game.ListPackages();
+                var chile = game.Row("Chile") + "/_downloadButton";
+                Assert.Equal("Downloaded", game.Text(chile + "/Text"));
+                Assert.False(game.Get<Button>(chile).interactable);
+                Assert.Equal("1.1.0", game.Text(game.Row("Chile") + "/_versionText"));
+            }
+            finally
+            {
+                _server.SetVersion("CL", "1.0.0");
+            }
+            Assert.True(File.Exists(Path.Combine(game.Data, "SL_Chile_CL", "data", "SL_Chile_CL.sqlite")));
+            Assert.Equal(new[] { "Chile" }, game.Get<TMP_Dropdown>("Canvas/_packageDropdown").options.Select(o => o.text));
         }
 
         [Fact]
@@ -172,6 +217,10 @@
             }
             Assert.Equal("The package could not be downloaded", game.Text("Canvas/_messagePanel/MessageText"));
             Assert.False(Directory.Exists(Path.Combine(game.Data, "SL_Peru_PE")));
+            // Nothing was installed before the failure, so the dropdown keeps its placeholder and
+            // Enter stays disabled.
+            Assert.Equal(new[] { "Click on Get Packages" }, game.Get<TMP_Dropdown>("Canvas/_packageDropdown").options.Select(o => o.text));
+            Assert.False(game.Get<Button>("Canvas/_enterButton").interactable);
             // Running 3.2 seconds goes just past the three seconds the error stays up.
             game.Run(3.2f);
             Assert.False(game.Active("Canvas/_messagePanel"));
@@ -207,12 +256,34 @@
         {
             using var game = new Game(_server);
             Assert.Equal(new[] { "English", "Español" }, game.Get<TMP_Dropdown>("Canvas/LocaleDropdown").options.Select(o => o.text));
+            var title = game.Text("Canvas/Title");
+            var button = game.Text("Canvas/GetPackagesButton/Text");
             // Index 1 is Español, and the title, the placeholder option and the button label all
-            // switch with it.
+            // switch with it, then switch back when index 0, English, is selected again.
             game.Do("select Canvas/LocaleDropdown 1");
             Assert.Equal("Diccionario de Lengua de Señas", game.Text("Canvas/Title"));
             Assert.Equal("Haz clic en Obtener paquetes", game.Get<TMP_Dropdown>("Canvas/_packageDropdown").options.Single().text);
             Assert.Equal("Obtener paquetes", game.Text("Canvas/GetPackagesButton/Text"));
+            game.Do("select Canvas/LocaleDropdown 0");
+            Assert.Equal(title, game.Text("Canvas/Title"));
+            Assert.Equal("Click on Get Packages", game.Get<TMP_Dropdown>("Canvas/_packageDropdown").options.Single().text);
+            Assert.Equal(button, game.Text("Canvas/GetPackagesButton/Text"));
+        }
+
+        [Fact]
+        public void SwitchingTheLanguageKeepsTheDownloadedPackagesInTheDropdown()
+        {
+            using var game = new Game(_server);
+            game.Download("Chile");
+            game.Download("Peru");
+            game.Do("select Canvas/_packageDropdown 1");
+            // Only the placeholder is translated; package names and the selection stay as they
+            // were, and Enter stays usable.
+            game.Do("select Canvas/LocaleDropdown 1");
+            var dropdown = game.Get<TMP_Dropdown>("Canvas/_packageDropdown");
+            Assert.Equal(new[] { "Chile", "Peru" }, dropdown.options.Select(o => o.text));
+            Assert.Equal(1, dropdown.value);
+            Assert.True(game.Get<Button>("Canvas/_enterButton").interactable);
         }
     }
 }
